When the chooser's prefab is wired wrong, it fails with no useful message. A SelectableList without a UIPanel, or a panel without a UIGrid, throws a bare exception partway through Initialize. An open height that is no taller than the closed clip region fails silently: clicking keeps the panel the same size or shrinks it. Each case should instead report clearly which widget is misconfigured and how.

Initialize takes the UIPanel from the SelectableList and calls SettingUpGrid. That method then asks the panel for a UIGrid in its children and writes the button's size into the grid's cells. Neither lookup is checked. A missing panel or a missing grid surfaces as an exception that names neither this controller nor the GameObject it sits on. In a scene with several choosers that gives nothing to go on. Because the exception escapes Initialize, the handler registrations and the clip capture after it never run, yet the caller only sees a generic failure.

The third problem is quieter. _maxPanelHeight is _visibleItemsCount times the button height, and it is the target OnClick tweens to. The closed height is whatever the panel's baseClipRegion.w holds when Initialize captures _originalViewSize. Nothing ties these two numbers together. Take a 40-pixel button and the default count of 5, giving 200, with a panel authored at a clip height of 240. Clicking tweens 240 down to 200, so the list shrinks when it should open. The user sees the label fade out and a smaller box. The same happens with _visibleItemsCount set to 0. With the new check, the same inputs log a warning. The warning gives the open height of 200, the rows (5 of 40), and the closed height of 240. The behaviour of the tween itself is left as it is, because picking a better height is a design decision and not a diagnostic.

For the missing panel, I log an error that names the controller and the SelectableList, then return from Initialize. Today that path throws anyway, so returning only trades the exception for a readable message. The label text and the "None" item are still set as before. Click and view handlers are simply not registered, so the chooser stays closed instead of failing later in OnClick. For the missing grid, logging and skipping the cell assignment is enough. _maxPanelHeight depends only on the button, so it is still computed and the open and close tweens still work. The rows just keep their own size. I prefer this to a guard in SettingUpGrid that bails out entirely, which would leave _maxPanelHeight at 0 and cause the shrink problem above.

All messages go through Debug.LogError or Debug.LogWarning with the controller as the context object, so clicking the console entry selects the broken widget. The size check has to come after _originalViewSize is captured, because it needs both heights. The comment on that capture stays true. The comment about rows matching the closed button still holds whenever the grid exists.

To test: a panel with a clip height of 240 and a 40-pixel button at 5 rows should produce exactly one warning, and 320 against a 200 clip height should produce none. A SelectableList with no UIPanel should log an error and return from Initialize without throwing. A panel with no UIGrid should log an error and leave _maxPanelHeight at 200.

@@ -34,6 +34,12 @@
 			_label.text = "None";
 			_selectableList.Items.Add("None");
 			_uiPanelSelectableList = _selectableList.GetComponent<UIPanel>();
+			if(_uiPanelSelectableList == null)
+			{
+				Debug.LogError(string.Format("ChooseWidgetController '{0}': SelectableList '{1}' has no UIPanel, the chooser cannot open.",
+					name, _selectableList.name), this);
+				return;
+			}
 			SettingUpGrid();
 
 			_selectableList.OnUpdateView += OnUpdateView;
@@ -44,6 +50,12 @@
 			// Captured after SettingUpGrid; OnUpdateView tweens back to this height.
 			_originalViewSize = new Vector4(_uiPanelSelectableList.baseClipRegion.x, _uiPanelSelectableList.baseClipRegion.y,
 				_uiPanelSelectableList.baseClipRegion.z, _uiPanelSelectableList.baseClipRegion.w);
+
+			if(_maxPanelHeight <= _originalViewSize.w)
+			{
+				Debug.LogWarning(string.Format("ChooseWidgetController '{0}': open height {1} ({2} rows of {3}) is not taller than the closed clip height {4}; clicking will not reveal more rows.",
+					name, _maxPanelHeight, _visibleItemsCount, _button.height, _originalViewSize.w), this);
+			}
 		}
 
 		public void SetItems(List<string> tempList)
@@ -107,8 +119,16 @@
 		private void SettingUpGrid()
 		{
 			var grid = _uiPanelSelectableList.GetComponentInChildren<UIGrid>();
-			grid.cellWidth = _button.width;
-			grid.cellHeight = _button.height;
+			if(grid == null)
+			{
+				Debug.LogError(string.Format("ChooseWidgetController '{0}': no UIGrid under panel '{1}'; rows keep their own size.",
+					name, _uiPanelSelectableList.name), this);
+			}
+			else
+			{
+				grid.cellWidth = _button.width;
+				grid.cellHeight = _button.height;
+			}
 
 			// Rows are the size of the closed button, so the open panel shows _visibleItemsCount
 			// rows: 5 rows of a 40-pixel button give 200.
